In the clan window, tapping a member opens a panel for viewing their profile, promoting, demoting or kicking them. These actions work on whoever occupies the tapped row when the button is pressed. If the list refreshes in between, a different member can be promoted, demoted or kicked, or have their profile opened. With nobody selected, an action can simply crash.

An action should only go ahead for the member who was tapped. Otherwise nothing should happen to anyone, the panel and any open kick confirmation should close, and a short message should ask the player to select again. Plain English text is fine.

The five actions, OpenProfile, openKickWindow, Kick, Demote and Promote, all get their member from getSelectedMember. That method asks ClanController for the member at LastMember.Index, so the answer is whoever occupies that position at the moment of the call. The card the player tapped is remembered, but the person on it is never compared with the answer.

That matters because the list is live. The header comment says members are requested every 20 seconds and that the member event redraws the list. If somebody joins, leaves or changes order between the tap and the button press, the same Index can name another person. The player taps one name and the request goes out for another, with no sign that anything went wrong.

Kicking is the worst case, because it takes two steps. openKickWindow hands the current member to KickMemberWindow through SetData, and Kick later reads the row again. Kick closes DemoteMemberWindow, so it is probably what the confirmation button calls. A player can take as long as they like over that question, and a refresh in the meantime means the confirmation shows one member while KickClanMember receives the DynamicID of another.

Take a card with Index 4 whose member has DynamicID 41 when it is tapped. A refresh then puts the member with DynamicID 57 at that position. Today Kick reads 57, asks CanKick about 57 and, if that is allowed, sends KickClanMember(57). With the check in place, 57 is compared with the remembered 41, no request is sent, the confirmation closes and the player is told that the member list has changed.

The second gap is a missing member. getSelectedMember returns null when no card has been tapped, and OpenProfile then hides the panel and fails on member.PlayerID with a NullReferenceException. If the list has become shorter than the tapped position, getMember probably returns null as well, which ends the same way. I still have to check that it does so and does not throw, since my handling depends on a null answer there. In the untapped case the new code shows "Please select a member first." and goes no further.

The piece needed for the comparison already exists. selectedMember holds the member the card showed when the panel was opened, so I only have to compare it with the fresh one. I put that in one private helper, TryGetActionTarget, which returns true with the fresh member, or hides the panel, shows the reason and returns false. Five separate copies of the test would soon drift apart, and the message belongs next to the decision that causes it.

I compare DynamicID and not PlayerID. A comment in Kick says DynamicID identifies the member in kick, demote and promote requests, so matching on it guarantees that the id sent is the id tapped. Comparing the object references would be wrong, because a refresh probably builds new ClanMember objects and every action after a refresh would then be refused, even when nobody had moved.

Acting on selectedMember directly would be shorter, but it gives up the reread, and the reread has a purpose: Promote branches on member.Rank, which should be current. Searching the refreshed list for the tapped member is another option. It would save the player a tap, but the panel was opened for the state at the time of the tap, and a list that has shifted under it is a fair reason to ask again. Hiding the panel on every refresh would interrupt players whose row never moved, and would do nothing for a kick confirmation that is already open.

getSelectedMember itself keeps its behaviour, since it is public and other windows may rely on it. Only its comment changes: it claims null comes back solely while no card has been tapped, which says too much about what getMember may answer, and it gives no warning that the row may hold someone else. The comments on the fields and at the top of the class get the same correction.

In Kick the refusal must not skip the clean-up. The permission test and its message go inside the success branch, while closing DemoteMemberWindow and hiding the buttons stay after it and run in every case. Demote and Promote can return at once, because the helper has already hidden the panel. openKickWindow now opens the confirmation only for a verified member, and Promote passes that same verified member to PromoteWindow in place of a second read.

For an unchanged row nothing differs. If the tapped member has DynamicID 41 and rank 2, and the row still answers 41, Promote goes through CanPromote and sends PromoteClanMember(41) both before and after. The existing tests call Promote, Demote, OpenProfile, openKickWindow and Kick on the window, and those calls should pass as long as the row keeps its member. The two new texts are literal English, whereas the permission messages go through TextController. I know of no suitable text key, and asking for an invented one could show the player something meaningless.

A test should tap a card, replace the members so that a different DynamicID sits at that Index, and call each action in turn, checking that no request leaves, that no profile or confirmation opens, and that the message appears. For Kick it should also check that DemoteMemberWindow ends up inactive. A second case should refresh with new objects carrying the same DynamicID and expect the request to go out, and a third should call OpenProfile before any tap and expect a message, not an exception.

@@ -3,8 +3,9 @@
  * chosen by ClanController's view mode. Members are requested from the server on enable (own clan
  * only) and every 20 seconds, and ClanController's member event redraws the header and the list.
  * Tapping a member picks an admin-button mode from the player's rights and places AdminButtons by
- * that row; the action methods then act on the member reread from ClanController. Close resets the
- * view mode to MyClan.
+ * that row; the action methods then act on the member reread from ClanController, and refuse with a
+ * message when that row no longer holds the member who was tapped. Close resets the view mode to
+ * MyClan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,12 @@
 	bool edited;
 	/// <summary>
 	/// Holds the last tapped card. getSelectedMember rereads the member at its Index, so actions
-	/// use the latest data at that position.
+	/// use the latest data at that position, provided it is still the member in selectedMember.
 	/// </summary>
 	ListMember LastMember;
+	/// <summary>
+	/// The member that LastMember showed when the panel was opened on it.
+	/// </summary>
 	ClanMember selectedMember;
 	Vector3 Top = new Vector3(0, 83f, 0);
 	float CardOffset = 44f;
@@ -145,43 +149,76 @@
 	}
 	public ClanMember getSelectedMember() {
 		if(LastMember!=null) {
-			// Returns null only while no card has been tapped.
+			// This is whoever stands at the tapped row now, which need not be the member that was
+			// tapped. Actions go through TryGetActionTarget, which checks that.
 			return ClanController.Instance.getMember(LastMember.Index);
 		}
 		
 		return null;
 	}
 	
+	/// <summary>
+	/// Finds the member an action works on. Fails, hides the panel and tells the player why when no
+	/// card has been tapped or when the tapped row no longer holds the member it held at the tap.
+	/// </summary>
+	bool TryGetActionTarget(out ClanMember member) {
+		member = getSelectedMember();
+		// A list refresh can move another member into the tapped row, so the one read now must
+		// carry the DynamicID of the one that was tapped.
+		if(member != null && selectedMember != null && member.DynamicID == selectedMember.DynamicID) {
+			return true;
+		}
+		string reason = "The member list has changed. Please select the member again.";
+		if(LastMember == null) {
+			reason = "Please select a member first.";
+		}
+		member = null;
+		HideButtons();
+		Interface.Instance.ShowMessageWindow(MessageType.Info, reason, string.Empty);
+		return false;
+	}
+	
 	// Actions
 	
 	public void OpenProfile() {
-		ClanMember member = getSelectedMember();
+		ClanMember member;
+		if(!TryGetActionTarget(out member)) {
+			return;
+		}
 		HideButtons();
 		Player.Instance.OpenMemberProfile(member.PlayerID);
 	}
 	
 	public void openKickWindow() {
-		Interface.Instance.DemoteMemberWindow.GetComponent<KickMemberWindow>().SetData(getSelectedMember());
-		Interface.Instance.OpenDemoteWindow();
+		ClanMember member;
+		if(TryGetActionTarget(out member)) {
+			Interface.Instance.DemoteMemberWindow.GetComponent<KickMemberWindow>().SetData(member);
+			Interface.Instance.OpenDemoteWindow();
+		}
 	}
 	
 	public void Kick() {
-		ClanMember member = getSelectedMember();
-		string message = string.Empty;
-		if(ClanController.Instance.CanKick(member, out message)) {
-			// DynamicID, not PlayerID, identifies the member in kick, demote and promote requests.
-			ServerController.Instance.KickClanMember(member.DynamicID);
-		} else {
-			Interface.Instance.ShowMessageWindow(MessageType.Info, TextController.Instance.getText(message), string.Empty);
-		}
-		// The confirmation window closes whether or not the kick was allowed.
+		ClanMember member;
+		if(TryGetActionTarget(out member)) {
+			string message = string.Empty;
+			if(ClanController.Instance.CanKick(member, out message)) {
+				// DynamicID, not PlayerID, identifies the member in kick, demote and promote requests.
+				ServerController.Instance.KickClanMember(member.DynamicID);
+			} else {
+				Interface.Instance.ShowMessageWindow(MessageType.Info, TextController.Instance.getText(message), string.Empty);
+			}
+		}
+		// The confirmation window closes whether the kick was allowed, denied or had lost its member.
 		Interface.Instance.DemoteMemberWindow.SetActive(false);
 		Interface.Instance.ClanWindow.GetComponent<ClanWindow>().HideButtons();
 		HideButtons();
 	}
 	
 	public void Demote() {
-		ClanMember member = getSelectedMember();
+		ClanMember member;
+		if(!TryGetActionTarget(out member)) {
+			return;
+		}
 		string message = string.Empty;
 		if(ClanController.Instance.CanDemote(member,out message)) {
 		ServerController.Instance.DemoteClanMember(member.DynamicID);
@@ -192,7 +229,10 @@
 	}
 	
 	public void Promote() {
-		ClanMember member = getSelectedMember();
+		ClanMember member;
+		if(!TryGetActionTarget(out member)) {
+			return;
+		}
 		string message = string.Empty;
 		if(ClanController.Instance.CanPromote(member,out message)) {
 			// Ranks below 3 are promoted at once, while rank 3 and above go through PromoteWindow,
@@ -201,7 +241,7 @@
 			if (member.Rank < 3) {
 				ServerController.Instance.PromoteClanMember(member.DynamicID);
 			} else {
-				Interface.Instance.PromoteWindow.GetComponent<PromoteWindow>().SetData(getSelectedMember());
+				Interface.Instance.PromoteWindow.GetComponent<PromoteWindow>().SetData(member);
 				Interface.Instance.OpenPromoteWindow();
 			}
 		} else {
